ModeControl drops a mode from its header columns as soon as the mode's Enabled turns false. The remaining entries shift, and the user gets no hint that the mode exists but is unavailable right now. Please add an option, off by default, that keeps disabled modes in their column. Such entries should look dimmed and must not react to input, and the degree of dimming should be adjustable. Switching the option at run time should take effect at once. Controls that do not set it must keep hiding disabled modes exactly as they do today.

The two filter handlers decide what the columns contain. Right_Filter accepts an item when its Location is TopRight and its Enabled is true, and Left_Filter applies the same rule with TopLeft. Enabled is therefore part of membership: a disabled mode is not shown differently, it is simply absent from the view.

Mode_PropertyChanged makes this happen live. When a mode raises PropertyChanged for Location or Enabled, both LeftView and RightView are refreshed, the filters run again, and the entry disappears or comes back. For a mode that toggles often, the header keeps changing its contents, and the entries below the toggled one move. A user who looks for a mode that is temporarily unavailable finds nothing.

Hiding is a legitimate choice, and existing screens probably rely on it, so it has to stay the default. What is missing is a way for the owner of the control to choose the other behaviour. A boolean dependency property fits best, because HeaderTemplate and BodyTemplate are already exposed as dependency properties and can be set from XAML or a style. I call it ShowDisabledModes, with a default of false.

I could put such a flag on the mode view model instead, so that each mode says whether it wants to remain listed. That would extend IModeViewModel, and every implementation elsewhere would have to follow. Whether a header has room for unavailable entries is also a question of presentation, so the decision belongs to the control.

Both filters need the same new rule, so I put it into one small method, IsListed, which returns vm.Enabled || ShowDisabledModes. Each filter keeps its own Location test and replaces the bare vm.Enabled with that call. The Location test still comes first, so an item at any location other than TopLeft or TopRight stays out of both columns whatever the option says.

Take a mode with Location TopLeft and Enabled false. Under the present lines Left_Filter computes true && false, so Accepted is false and the mode is in neither column. With the option off, IsListed gives false || false, and Accepted is false as before. With the option on, IsListed gives false || true, so Accepted is true and the mode appears on the left. Right_Filter rejects it in every case, because its Location test fails.

Keeping the entry is only half of the feature, since a disabled mode that looks and behaves like an enabled one would be worse than a hidden one. The entry template therefore needs a reaction to Enabled. I give the entry's DockPanel a name and add a DataTrigger on Enabled with the value false to the DataTemplate. The trigger sets IsEnabled to false and lowers the Opacity of the named panel. The name matters: a setter in a DataTemplate without a target name would address the presenter that hosts the template and not the panel.

Setting IsEnabled on the panel is enough for the CommandButton too, because WPF coerces IsEnabled to false for the descendants of a disabled element. I do not have to touch the button or its command binding. This matters because the button's DataContext is the mode's Command, so a plain binding to Enabled on the button would look at the wrong object.

For the visual cue I prefer Opacity to relying on the greying that Label does by itself. The entry labels probably get an explicit Foreground from the template, and such a value outranks the trigger in the Label's own default template, so the text would keep its normal colour. Opacity covers the text and the button alike. A single fixed level will not suit every background, so the setter binds to a second dependency property, DisabledModeOpacity, with a default of 0.5. The binding finds the enclosing ModeControl through FindAncestor, so a change to the property reaches entries that are already on screen.

Mode_PropertyChanged deserves a second look once disabled modes can stay. With the option on, a change of Enabled no longer affects membership, and a refresh would only regenerate the entries and could lose keyboard focus inside a column. The data trigger already follows the same notification. So a Location change always refreshes, while an Enabled change refreshes only when ShowDisabledModes is false. The property name is compared before the option is read, so notifications for other properties still touch no dependency property.

Changing the option itself has to rerun the filters, because they only run when a view is refreshed or created. The property's changed callback does that through a RefreshViews method, which Mode_PropertyChanged now uses as well. In the callback the views can be null, since the option may be set in XAML before any ItemsSource has arrived. RefreshViews therefore uses a null-conditional call on each view. The present handler has no such check, and its comment explains that modes are subscribed only where the views are created. That argument does not carry over to the new caller.

One consequence is visible only with the option on. The constants next to the new one name the two ItemsControls that the border style looks up, and that style probably draws the border when either list has items. A column that holds only disabled modes would then count as non-empty and get its border. I consider that right, because there is something in the column to frame.

Some comments become false and have to follow. The example above Right_Filter says that a disabled TopRight item appears in neither view, which now holds only with the option off. The summary of Mode_PropertyChanged ties every Enabled change to a refresh, and the overview at the top of the file says the same. I reword all three and add the trigger to the description of the entry template.

A test should first pin the default: a TopRight mode with Enabled false is absent from RightView. With ShowDisabledModes set to true, the same mode must appear in RightView and not in LeftView, and setting the option back must remove it again. Another case should set the option while ItemsSource is null and expect no exception. With the control loaded and the option on, turning Enabled to false should leave the entry in place with its panel disabled and at an Opacity of 0.5, and turning it back to true should restore both. A last case should change Location with the option on and expect the mode to move to the other column.

@@ -4,7 +4,9 @@
  * into a list and subscribes to each item's PropertyChanged. It then wraps the list in two
  * filtered CollectionViewSources exposed as LeftView and RightView, which the template's two
  * ItemsControls bind to. Any collection change rebuilds everything, while a change to an item's
- * Location or Enabled only refreshes both views. Subscriptions are added on Loaded and when
+ * Location or Enabled only refreshes both views. Disabled items are hidden by default; with
+ * ShowDisabledModes set they stay in their column, dimmed and inactive, and a change to Enabled
+ * then restyles the entry without a refresh. Subscriptions are added on Loaded and when
  * ItemsSource changes, and dropped on Unloaded.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const string leftName = "leftItems";
         private const string rightName = "rightItems";
         /// <summary>
+        /// Name of the root panel of a mode entry. The setters of the entry template's trigger need
+        /// it, because without a target name they would address the hosting ContentPresenter.
+        /// </summary>
+        private const string entryName = "modeEntry";
+        /// <summary>
         /// Each source filters the same Modes list with its own filter; both are replaced on every
         /// rebuild.
         /// </summary>
@@ -41,7 +48,8 @@
         /// <summary>
         /// Builds the template for one mode entry: a CommandButton docked right whose DataContext
         /// is the item's Command, and a Label showing the item's Text. The button is appended
-        /// first, so the Label, as the DockPanel's last child, fills the remaining width.
+        /// first, so the Label, as the DockPanel's last child, fills the remaining width. A trigger
+        /// dims and deactivates the whole entry while the item's Enabled is false.
         /// </summary>
         private DataTemplate CreateItemTemplate()
         {
@@ -67,8 +75,34 @@
             text.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
             text.SetBinding(ContentProperty, new Binding("Text"));
             panel.AppendChild(text);
+            panel.Name = entryName;
             item.VisualTree = panel;
+            item.Triggers.Add(CreateDisabledTrigger());
             return item;
+        }
+        /// <summary>
+        /// Trigger for entries whose mode is disabled. They are only listed while ShowDisabledModes
+        /// is set. IsEnabled on the panel is inherited by the button, and Opacity dims the button
+        /// and the label alike, whatever Foreground the label uses.
+        /// </summary>
+        private DataTrigger CreateDisabledTrigger()
+        {
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding("Enabled"),
+                Value = false,
+            };
+            trigger.Setters.Add(new Setter(IsEnabledProperty, false, entryName));
+            // Bound rather than copied, so a later change of DisabledModeOpacity reaches entries
+            // that already exist.
+            trigger.Setters.Add(new Setter(OpacityProperty, new Binding("DisabledModeOpacity")
+            {
+                RelativeSource = new RelativeSource(
+                    RelativeSourceMode.FindAncestor,
+                    typeof(ModeControl),
+                    1)
+            }, entryName));
+            return trigger;
         }
         /// <summary>
         /// Style for the outer Border. With no items in either column it draws no border. When the
@@ -291,17 +325,27 @@
         public static readonly DependencyProperty RightViewProperty = RightViewPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Both filters read only Location and Enabled, so only those changes re-run them, and
-        /// Refresh re-evaluates every item in each view. The views are non-null here, because modes
-        /// are subscribed only in the branch that creates them.
+        /// Location and Enabled are the only item properties the filters read, so only those
+        /// changes can move a mode in or out of a column. While ShowDisabledModes is set, Enabled
+        /// does not decide membership. The entry template's trigger then restyles the entry in
+        /// place, and skipping the refresh keeps the generated entries and their keyboard focus.
         /// </summary>
         private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IModeViewModel.Location) || e.PropertyName == nameof(IModeViewModel.Enabled))
-            {
-                LeftView.Refresh();
-                RightView.Refresh();
-            }
+            if (e.PropertyName == nameof(IModeViewModel.Location)
+                || (e.PropertyName == nameof(IModeViewModel.Enabled) && !ShowDisabledModes))
+            {
+                RefreshViews();
+            }
+        }
+        /// <summary>
+        /// Re-runs both filters over every item. The views are null as long as there is no
+        /// ItemsSource, which is possible when ShowDisabledModes is set before it.
+        /// </summary>
+        private void RefreshViews()
+        {
+            LeftView?.Refresh();
+            RightView?.Refresh();
         }
         /// <summary>
         /// Handlers come off the previous snapshot first, so items that have left the collection
@@ -355,14 +399,23 @@
         }
 
         /// <summary>
-        /// Accepts only enabled items placed TopRight. For example, a TopRight item with Enabled
-        /// false appears in neither view, and an item at a location other than TopLeft or TopRight
-        /// is never shown in either column.
+        /// Tells whether a mode may appear in the column of its location: enabled modes always,
+        /// disabled ones only while ShowDisabledModes is set.
+        /// </summary>
+        private bool IsListed(IModeViewModel vm)
+        {
+            return vm.Enabled || ShowDisabledModes;
+        }
+
+        /// <summary>
+        /// Accepts only listed items placed TopRight. For example, a TopRight item with Enabled
+        /// false appears in neither view unless ShowDisabledModes is set, and an item at a location
+        /// other than TopLeft or TopRight is never shown in either column.
         /// </summary>
         private void Right_Filter(object sender, FilterEventArgs e)
         {
             var vm = (IModeViewModel)e.Item;
-            e.Accepted = vm.Location is ModeControlLocation.TopRight && vm.Enabled;
+            e.Accepted = vm.Location is ModeControlLocation.TopRight && IsListed(vm);
         }
 
         /// <summary>
@@ -372,7 +425,7 @@
         private void Left_Filter(object sender, FilterEventArgs e)
         {
             var vm = (IModeViewModel)e.Item;
-            e.Accepted = vm.Location is ModeControlLocation.TopLeft && vm.Enabled;
+            e.Accepted = vm.Location is ModeControlLocation.TopLeft && IsListed(vm);
         }
 
         public ObservableCollection<IModeViewModel> ItemsSource
@@ -442,5 +495,42 @@
         public static readonly DependencyProperty BodyTemplateProperty =
             DependencyProperty.Register("BodyTemplate", typeof(DataTemplate),
                 typeof(ModeControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When false, the default, a mode with Enabled false is left out of its column. When true
+        /// it keeps its place there, dimmed to DisabledModeOpacity and without reacting to input.
+        /// </summary>
+        public bool ShowDisabledModes
+        {
+            get { return (bool)GetValue(ShowDisabledModesProperty); }
+            set { SetValue(ShowDisabledModesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowDisabledModesProperty =
+            DependencyProperty.Register("ShowDisabledModes", typeof(bool),
+                typeof(ModeControl), new PropertyMetadata(false, ShowDisabledModesPropertyChanged));
+
+        /// <summary>
+        /// The filters read the option only when they run, so a change has to refresh the views.
+        /// </summary>
+        private static void ShowDisabledModesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var modeControl = (ModeControl)d;
+            modeControl.RefreshViews();
+        }
+
+        /// <summary>
+        /// Opacity of the entries of disabled modes, from 0 (invisible) to 1 (not dimmed). It only
+        /// matters while ShowDisabledModes is set.
+        /// </summary>
+        public double DisabledModeOpacity
+        {
+            get { return (double)GetValue(DisabledModeOpacityProperty); }
+            set { SetValue(DisabledModeOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledModeOpacityProperty =
+            DependencyProperty.Register("DisabledModeOpacity", typeof(double),
+                typeof(ModeControl), new PropertyMetadata(0.5));
     }
 }
